A page that names its own navigation bar colours paints the bar when it is put in a navigation page, and nothing paints it back. Push a red page on top of a blue one, go back, and the blue page sits under a red bar, even if it asked for blue itself. We want pages to be able to opt in to getting their bar back when they are shown again: their own colours where they name them, otherwise the colours the bar had when the page was first shown. Pages that do not opt in must behave as today.

The bar colours belong to the NavigationPage, not to the pages in it, so all the pages on one stack write to the same two properties. This class writes them from OnParentSet, which runs when a page gets or loses its parent. A page that is merely covered by another and then uncovered keeps its parent throughout, so OnParentSet does not run for it again and the bar keeps whatever the covering page wrote.

Two cases follow. Take page A with NavigationBarBackgroundColor green and page B with red. Pushing A makes the bar green, pushing B makes it red, and popping B leaves it red, because A does nothing on its return. Now take an A that names no colour, in a navigation page whose bar the application made blue. After B comes and goes the bar is red again, and here A could not repair it even by applying its colours a second time: ApplyNavigationBarColors skips any colour that is Color.Default. So the page also needs to know what the bar looked like when it was its own.

The obvious alternative is to let the covering page clean up: B remembers the bar before painting it and puts it back when its parent becomes null. That breaks when pages leave in any order but top first. With B and C above A, if B goes first the bar shows A's colours, and when C goes it puts back B's, for a page that no longer exists. Going back to the root in one step may well remove pages in that order. Letting the page that becomes visible take its bar back does not depend on who left or in which order, and it needs no knowledge of the other pages, so I put the work in OnAppearing.

The first OnAppearing under a NavigationPage records the two bar colours; later ones restore them if the page asks for it. I record at first showing and not in OnParentSet because a root page gets its parent while the NavigationPage is being constructed, and an application that sets BarBackgroundColor in the object initializer does so after that. Recording in OnParentSet would catch Color.Default instead of blue. Recording on disappearing is no better, since the covering page has probably been given its parent, and so has painted the bar, by then.

Restoring writes the recorded pair and then calls ApplyNavigationBarColors, so a colour the page names now wins over the recorded one. In the first example the bar goes red to green when B is popped; in the second, red to blue. A page that names only a background gets that background and the recorded text colour. If the recorded colour is Color.Default, writing it back hands the bar to the platform's own look, which is what was there before.

A page can be taken out of one NavigationPage and put in another, and colours from the first mean nothing in the second. OnParentSet therefore drops the record, and the next showing makes a new one. The recording happens whether or not the option is on, so a page may switch it on after it has been shown and still have the right colours to return to.

The option has to be off by default. OnAppearing can also run after a modal page closes, and an application that changed the bar itself in the meantime would see its change undone. BaseRowPage, ColorPage and the other pages deriving from this class keep the bar behaviour they have, as without the option the new code only reads the bar. A derived page that overrides OnAppearing must call the base method for the option to work; whether any of them omits that still has to be checked before turning it on there.

Tests should pin both examples with the option on, and the red bar remaining with it off. I would add a case with two coloured pages above the first and a return to the root, one where only the background is named, and one where the page moves to a second NavigationPage with a different bar and must come back to that one's colours.

@@ -12,6 +12,11 @@
 	{
 		Color _navigationBarBackgroundColor = Color.Default;
 		Color _navigationBarTextColor = Color.Default;
+
+		// The bar as it was when this page was first shown in its navigation page.
+		bool _hasShownBarColors;
+		Color _shownBarBackgroundColor = Color.Default;
+		Color _shownBarTextColor = Color.Default;
 
 		public UltraContentPage() : this(false)
 		{
@@ -40,6 +45,13 @@
 
 		public BaseViewModel ViewModel => BindingContext as BaseViewModel;
 
+		/// <summary>
+		/// Whether the page takes its navigation bar colours back when it is shown again, after
+		/// another page has covered it. Colours the page does not name return to what the bar had
+		/// when the page was first shown. Off by default.
+		/// </summary>
+		public bool RestoresNavigationBarColors { get; set; }
+
 		public Color NavigationBarBackgroundColor
 		{
 			get => _navigationBarBackgroundColor;
@@ -55,7 +67,20 @@
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
+			_hasShownBarColors = false;
 			ApplyNavigationBarColors();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (Parent is NavigationPage navigationPage)
+			{
+				if (!_hasShownBarColors)
+					RememberNavigationBarColors(navigationPage);
+				else if (RestoresNavigationBarColors)
+					RestoreNavigationBarColors(navigationPage);
+			}
 		}
 
 		void ApplyNavigationBarColors()
@@ -67,6 +92,21 @@
 				if (_navigationBarTextColor != Color.Default)
 					navigationPage.BarTextColor = _navigationBarTextColor;
 			}
+		}
+
+		void RememberNavigationBarColors(NavigationPage navigationPage)
+		{
+			_shownBarBackgroundColor = navigationPage.BarBackgroundColor;
+			_shownBarTextColor = navigationPage.BarTextColor;
+			_hasShownBarColors = true;
+		}
+
+		void RestoreNavigationBarColors(NavigationPage navigationPage)
+		{
+			navigationPage.BarBackgroundColor = _shownBarBackgroundColor;
+			navigationPage.BarTextColor = _shownBarTextColor;
+			// The colours the page names itself win over the remembered ones.
+			ApplyNavigationBarColors();
 		}
 	}
 }
